A serve-food change event carries only raw numbers: income, quantity and secondaryItemId. They describe the counter just before serving, and absent tags read back as 0. Every consumer, such as quest progress or customer logic, has to rediscover these rules on its own. Which zero means "no spice"? What does quantity 0 mean? How do you split income across servings without dividing by zero? The event should answer these questions itself, in one agreed way. The wire format and loot behaviour must stay exactly as they are, since servers and saved data depend on them.

The message wraps a CellChangeEventMessage and adds three optional protobuf members: income at tag 2, quantity at tag 3 and secondaryItemId at tag 4. They are plain public ints that default to 0. The header comment says the counter builds the event before consuming its spice queue, so all three describe the counter just before the serve. The summary on the fields says tags 2 to 4 read back as 0 when absent. That is all the type says about what the numbers mean. Everything past that is left to whoever reads the event.

That gap is the awkward part. A quest that counts spiced servings has to know that secondaryItemId 0 means "no secondary item" and not an item whose id is 0. Code that wants income per serving has to divide income by quantity and remember that quantity can be 0. That happens when the tag was absent, or when the counter was empty at serve time. Without a guard, that division throws. Each consumer will probably write its own version of these checks, and the versions can drift apart. The event is the one place that knows the "before serving" and "0 when absent" conventions, so it should expose the interpretation.

I want a small set of read-only members that only interpret the stored fields. HasServings is true when quantity is greater than 0. IsSpiced is true when secondaryItemId is not 0. IncomePerServing returns income divided by quantity when quantity is positive, and 0 otherwise. UsedSecondaryItem(itemId) is true only when itemId is non-zero and equals secondaryItemId. That last rule stops an unspiced event from matching a query for id 0. I group these in their own region so they sit apart from the protobuf members and the interface implementations.

An obvious alternative is a new optional proto member, such as an explicit servings-served count or a spiced flag. I reject it. It changes the message contract that a server and stored events probably rely on, and everything I need follows from the existing three fields. Another option is to fold secondaryItemId into LootHashPrefix or to tighten IsValid. That would change which loot rolls and which loot is accepted for existing events, which is well beyond what is asked. IsValid, LootHashPrefix, DropPosition and the ChangeEventMessage getter stay as they are.

The new members are properties and a method with no ProtoMember attribute. The class is a plain ProtoContract, so protobuf-net probably serializes only the annotated members. Still, I want to confirm no implicit-field setting applies anywhere in the contract setup. I update the header comment to say the serving-detail members only interpret stored values and are not serialized. I also give income, quantity and secondaryItemId their own doc comments. Those comments state what each means before serving and what 0 means, so the field docs and the helpers agree. The constructor summary gains a sentence saying that passing 0 as secondaryItemId records an unspiced serve. That is the convention IsSpiced relies on.

Here are some values. Take an event built as (25, 4, 0, cellId). Today a consumer sees three raw numbers. With the new members, HasServings is true, IsSpiced is false and IncomePerServing is 25 / 4 = 6. Integer division in C# truncates, so the remainder of 1 is dropped, and I document that. Now take an event deserialized with income 10 and no quantity tag. Quantity is 0, so a consumer that divides by hand gets a DivideByZeroException. IncomePerServing returns 0 and HasServings is false. For an event with secondaryItemId 7, UsedSecondaryItem(7) is true, UsedSecondaryItem(3) is false, and UsedSecondaryItem(0) is false.

Edge cases: a negative quantity, which should not come from the counter but a hand-built message could carry, counts as no servings because the checks use quantity greater than 0. A negative income with a positive quantity divides and truncates toward zero, for example -7 over 2 gives -3. I note truncation toward zero rather than "rounded down" so the comment stays true for that case. None of the members mutate state or touch the wrapped cell event, so they are safe to call on a default-constructed message whose cellChangeEventMessage is still null.

Callers stay intact. The counter still calls the four-argument constructor in the same order. The customer and quest tests still find the same events by type and count them the same way. No existing public field or member is renamed or removed, and no result changes.

A test should pin down a few things. IncomePerServing returns 0 for quantity 0 and truncates for 25 over 4. IsSpiced is false for a secondaryItemId of 0. UsedSecondaryItem(0) is false even on an unspiced event. Serializing and deserializing a populated event should still produce the same income, quantity and secondaryItemId, with the derived members matching. That confirms the helpers added nothing to the wire format.

@@ -2,7 +2,8 @@
  * A protobuf change event recording servings handed out from a counter.
  * CounterCellBehaviour.ServeFood builds it before consuming its spice queue, so income, quantity
  * and secondaryItemId describe the counter as it was just before serving. Loot and identity
- * members delegate to the wrapped cell event.
+ * members delegate to the wrapped cell event. The serving detail members only interpret those
+ * stored values; they are not serialized and add nothing to the wire format.
  */
 using UnityEngine;
 
@@ -23,13 +24,20 @@
 
         /// <summary>
         /// Tags 2 to 4 are optional, so each reads back as 0 when absent.
+        /// Income earned by this serve.
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
         public int income = 0;
 
+        /// <summary>
+        /// Servings held by the counter just before serving; 0 or less means it held none.
+        /// </summary>
         [ProtoMember(3, IsRequired = false)]
         public int quantity = 0;
 
+        /// <summary>
+        /// Secondary item queued on the counter just before serving; 0 means none was queued.
+        /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public int secondaryItemId = 0;
 
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Argument order is (income, quantity, secondaryItemId, cellId), with the cell id last.
+        /// Passing 0 as secondaryItemId records an unspiced serve.
         /// </summary>
         public ServeFoodChangeEventMessage(int income, int quantity, int secondaryItemId, ulong cellId) : this()
         {
@@ -47,6 +56,49 @@
             this.income            = income;
             this.quantity          = quantity;
             this.secondaryItemId   = secondaryItemId;
+        }
+        #endregion
+
+        #region Serving Details
+        /// <summary>
+        /// True when the counter held at least one serving just before serving.
+        /// </summary>
+        public bool HasServings
+        {
+            get
+            {
+                return quantity > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a secondary item was queued on the counter just before serving.
+        /// </summary>
+        public bool IsSpiced
+        {
+            get
+            {
+                return secondaryItemId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Income split evenly over quantity, truncated toward zero; 0 when quantity is not positive.
+        /// </summary>
+        public int IncomePerServing
+        {
+            get
+            {
+                return quantity > 0 ? income / quantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given non-zero item id was the secondary item queued for this serve.
+        /// </summary>
+        public bool UsedSecondaryItem(int itemId)
+        {
+            return itemId != 0 && secondaryItemId == itemId;
         }
         #endregion
 
